Validating a standard template mapping never flags controls that have no map item, so a mapping that leaves half the form unmapped still passes. Callers that need a complete mapping should be able to ask for one. The current lenient behaviour should stay the default.

ValidateStandardTemplatePRISMapping only checks a control once some map item already has its sanitized InputFieldName as SourceName. Every per-control block begins with `pRISMapping_MapItems.Any(m => m.SourceName == ...)`, and an unmapped control falls through untouched. That suits picking an existing mapping and then extending it. A caller who wants to know whether a saved mapping covers the whole form has no way to ask, and can only compare item counts by hand.

I am adding an optional `requireAllControlsMapped` parameter that defaults to false. The existing calls, from the selector view model and the test helper, pass one argument, so they compile and behave as before. I considered putting an else branch into each of the four guarded blocks in the "check tables" loop. That would scatter the new rule across them and tangle it with the table and relation checks. Instead I use one separate pass over `ixtaToFormControlsDeep` after the main table check. It runs only when the flag is set, and its only question is whether each control has a map item. The existing checks still decide whether that item sits in the right table and field.

Repeat controls need care. The build methods never create an item entry for the repeat control itself, only for its children. So for a Repeat I check each child, cast to FormControl the same way the existing loop does, and never the repeat. Every other control, including DataSet, Options and Checkbox, is checked by its own sanitized name. A repeat with no children adds no requirement. The control list is enumerated a second time, which is probably fine because it is most likely a materialized list.

Take form Order with a plain control Name and an Options control Color, and a mapping whose first table is Order and whose only item is Name mapped to table Order, field Name. Today the call returns true, and it still does with the default. With the flag set it returns false, because Color has no item. If a repeat Items holds a plain child Qty that is unmapped, the flag also makes the result false. A test should pin down both results, and also that a fully mapped form stays valid with the flag set.

@@ -449,9 +449,10 @@
         /// does not tell which rule broke. Names come from the view model's form, while the tables,
         /// relations and items tested come from the argument. Controls with no map item for their
         /// sanitized InputFieldName are skipped, so an unmapped control never makes the mapping
-        /// invalid.
+        /// invalid, unless requireAllControlsMapped is set: then every control, and every child of
+        /// a repeat control, must have a map item (repeat controls themselves get none).
         /// </summary>
-        internal bool ValidateStandardTemplatePRISMapping(Mapping pRISMapping)
+        internal bool ValidateStandardTemplatePRISMapping(Mapping pRISMapping, bool requireAllControlsMapped = false)
         {
             var isValid = true;
 
@@ -468,6 +469,35 @@
                 // Fails when the first table is not the main table, including when Tables is empty
                 // and FirstOrDefault yields null.
                 isValid = false;
+            }
+
+            // check completeness; repeat controls have no map item of their own, so only their
+            // children are required to be mapped.
+            if (requireAllControlsMapped)
+            {
+                foreach (var formControlDeep in ixtaToFormControlsDeep)
+                {
+                    if (formControlDeep.Type == FormControlType.Repeat)
+                    {
+                        foreach (var inRepeatFormControlItem in formControlDeep.FormControls)
+                        {
+                            var inRepeatFormControl = (FormControl)inRepeatFormControlItem;
+
+                            if (!pRISMapping_MapItems.Any(m =>
+                                m.SourceName == mainViewModel.TransformerHelper
+                                    .SanitizeSqlFieldName(inRepeatFormControl.InputFieldName)))
+                            {
+                                isValid = false;
+                            }
+                        }
+                    }
+                    else if (!pRISMapping_MapItems.Any(m =>
+                        m.SourceName == mainViewModel.TransformerHelper
+                            .SanitizeSqlFieldName(formControlDeep.InputFieldName)))
+                    {
+                        isValid = false;
+                    }
+                }
             }
 
             // check tables
